The replicator audit gives an incomplete picture of how permissions moved to a target web. A group member whose addition throws, a role assignment the server rejects or that throws, and an error that ends either step early all reach only the log. Members that are added leave no trace in the audit either. Someone checking a migration from the audit alone cannot tell that access was lost. Every such failure should appear there as a failure, and each group processed should show how many members were added and how many failed. Return values and log entries should stay as they are.

The audit is what an administrator would read after a replication to decide whether access on the new web matches the source. In this code the log and the audit disagree about what happened, and the audit is the more optimistic of the two. I want the two to agree on every lost permission.

In the member loop there are two ways to fail. If the server answers with a non-success status, the code logs the error and registers an audit entry with FAILURE, the group title as Object and the server's message in Remarks. If anything throws instead, for example while the member is being mapped or the request is being sent, the catch writes to the log and the loop moves on. Nothing is audited, so that member simply vanishes from the audit.

Success is silent too. When the response is fine, the loop just proceeds to the next member. An administrator therefore cannot distinguish a group whose members all arrived from an empty group, or from one where some members threw.

The role side has a similar gap. A rejected assignment goes to WriteError only, while an accepted one is audited as SUCCESS. The catch around each role also only logs, and so does the outer catch, which is where a failure to fetch the target roles ends up. In that last case every binding is skipped and the audit has nothing to say about it. The outer catch of the group method behaves the same way: it logs ex.Message and returns whatever status had been reached.

The obvious approach is to register an audit entry directly inside each catch. I prefer not to, because awaiting inside a catch block needs C# 6 or later, and nothing in this code tells me which language version the project targets. It would also repeat the same object initializer several times more. Instead each try gets a failure text declared just before it, which starts as null, is filled by the rejection branch or the catch, and is acted on once the try has ended. That gives one place per member and one per role where the outcome is decided.

The entries themselves go through one private helper, RegisterPermissionOutcomeAsync, which takes the source url, the target path, the object, whether it succeeded and the remarks. It sets the same Action, Category, WebId and ListId that the member and role entries use today, so the existing rows keep their shape. I deliberately leave creation failures out of it and convert only the entries whose fields match exactly.

The helper has to catch its own exceptions. Today a failing audit write for a rejected member lands in the member's own catch, and the next member is still tried. Since the write now happens after that try, an escaping exception would reach the outer catch and end the loop. Catching and logging inside the helper keeps the guarantee that one member cannot stop the rest.

The same property matters for accepted roles. If the success entry stayed as a direct RegisterAsync call, an exception from it would reach the role's catch, and with the new behaviour the role would then be audited as failed even though the server had bound it. Routing that entry through the helper avoids a false failure. Its Object, Remarks and empty SourceUrl remain what they are now.

Null is my marker for no failure, so a rejection must never leave the text null. I coalesce the result of GetMessage to an empty string in both rejection branches. A rejected member whose message cannot be extracted is then still counted as failed, with an empty explanation, rather than being counted as added.

The member title needs to survive its try as well. principalName currently starts empty inside the try, so I move it out and start it at sourceUser.Name. If mapping throws, the failure entry names the source user; if the mapping already supplied a title, that title is used, as in today's rejection entry. For the group method I likewise lift principalTitle out, so an error caught at the end is recorded against the group when its title is already known. If the error comes before that, the Object is blank, but the message is still there.

Take a group with three members, Ann, Bob and Cid, where Ann is accepted, Bob is rejected with the message "User not found", and Cid throws "Timeout" while being sent. Under the present lines this loop audits Bob alone. Under the new lines it audits Bob as before, then Cid as a failure with "Timeout" in the remarks, and finally a group entry with FAILURE and "Members added: 1, members failed: 2". If all three are accepted, that last entry is SUCCESS with "Members added: 3, members failed: 0".

For roles, suppose the source binding is "Contribute", the matched target role is "Edit", and the server answers with "Access denied". Today only the log holds that. Afterwards there is also a FAILURE entry whose Object is "Contribute" and whose Remarks is "Access denied". I use the source name because it is what an administrator would look for, and it also covers an exception raised before any target role is known. When the whole role step fails, there is no single role to name, so the target path serves as the Object.

An empty group gets a summary of zero and zero marked SUCCESS. That is intentional: it separates a group that had nothing to copy from one whose members could not be read, which now yields a failure entry from the end of the method. The return value is untouched in both cases, which matters because the web permission code assigns it to isMapped. The group method hands its role bindings to another method, and whether that path ends in the same role code still has to be checked.

A test with a fake audit should pin the three-member case, including the order of the rows and the counts, and the empty group. It should also cover a rejected role, a role that throws, and a failure to fetch target roles. One more case is worth having: an audit that throws on a member failure must not prevent the following member from being posted, and an audit that throws on an accepted role must not produce a failure entry for that role.

@@ -38,6 +38,10 @@
             , string targetPath, SPWebInfo sourceWeb, SPWebCache targetWeb)
         {
             var status = false;
+            // Declared outside the try so that an error caught at the end can still be audited
+            // against the group.
+            var principalTitle = String.Empty;
+            string replicationFailure = null;
             try
             {
                 ISPPrincipal sourcePrincipal = roleAssignment.Member;
@@ -45,7 +49,6 @@
                 // run, so a principal that is neither newly created nor a mapped SharePoint group
                 // falls through to the empty-group branch.
                 var targetPrincipalValue = -1;
-                var principalTitle = String.Empty;
 
                 // A null principal cache means no target principal was mapped for this source
                 // principal, so a new group is created on the target with the source's name and
@@ -133,12 +136,16 @@
                     // Members are read from the source group, and each one is mapped and added on
                     // its own; the per-member try keeps one failing member from stopping the rest.
                     var sourceMembers = await sourceWeb.GetMembersAsync(sourcePrincipal);
+                    int addedMembers = 0;
+                    int failedMembers = 0;
                     foreach (ISPPrincipal sourceUser in sourceMembers)
                     {
+                        // A null memberFailure after the try means the member was added.
+                        string principalName = sourceUser.Name;
+                        string memberFailure = null;
                         try
                         {
                             string sourceLoginName = string.Empty;
-                            string principalName = string.Empty;
                             // Each member is looked up with full mapping scope against the target
                             // web.
                             var targetPrincipalCache = await _storageClient.TryGetMappedPrincipal(sourceUser, targetWeb, targetPath, MappingScope.FullMapping);
@@ -184,29 +191,11 @@
                                 if (responseMessage.IsSuccessStatusCode == false)
                                 {
                                     // A rejected addition is logged with the member and group
-                                    // names. It is audited against the group title, with the
-                                    // server's message folded into the remarks through
-                                    // MSG_E02_2_MAPPEDUSER.
+                                    // names; the server's message is kept for the audit below.
                                     LogService.ActiveLogWriter.WriteError(Guid.Empty, Constants.CAT_MIGRATE, StatusMessages.UNABLE_TO_MIGRATE_PERMISSIONS,
                                                                           new[] { targetPath, String.Format(StatusMessages.MSG_E02_4COMBINED, principalName, principalTitle) });
 
-                                    var parameters = new Azure.CMPackageCloudStorageClient.AuditInformation
-                                    {
-                                        WebId = new Guid(_newWebEntityValue),
-                                        ListId = Guid.Empty,
-                                        SourceUrl = sourceWeb.Url,
-                                        TargetUrl = targetPath,
-                                        Action = StatusMessages.USER_SECURITIES,
-                                        Object = principalTitle,
-                                        Status = StatusMessages.FAILURE,
-                                    };
-
-                                    string userTitle = principalName;
-                                    var runtimeMessage = await _storageClient.TargetContext.GetMessage(responseMessage);
-                                    string detailedMessage = String.Format(StatusMessages.MSG_E02_2_MAPPEDUSER, userTitle, runtimeMessage);
-                                    parameters.Remarks = detailedMessage;
-                                    parameters.Category = StatusMessages.CATG_CONTENT_ITEM;
-                                    await _storageClient._replicatorAudit.RegisterAsync(parameters);
+                                    memberFailure = (await _storageClient.TargetContext.GetMessage(responseMessage)) ?? String.Empty;
                                 }
                             }
                         }
@@ -215,10 +204,27 @@
                             // An exception for one member is logged with both web urls and the
                             // member's source login name, and the loop continues with the next
                             // member.
+                            memberFailure = ex.Message;
                             LogService.ActiveLogWriter.WriteError(Guid.Empty, Constants.CAT_MIGRATE, StatusMessages.UNABLE_TO_MIGRATE_PERMISSIONS,
                                                                   new[] { SPOnlineAPIConstants.TAG_REPLICATION, sourceWeb.Url, targetWeb.Url, mappedPrincipalCache.MappedUserTitleOrName, sourceUser.LoginName, ex.Message });
                         }
+
+                        if (memberFailure == null)
+                        {
+                            addedMembers++;
+                        }
+                        else
+                        {
+                            // Rejected and throwing members are audited alike, against the group.
+                            failedMembers++;
+                            await RegisterPermissionOutcomeAsync(sourceWeb.Url, targetPath, principalTitle, false,
+                                                                 String.Format(StatusMessages.MSG_E02_2_MAPPEDUSER, principalName, memberFailure));
+                        }
                     }
+
+                    // The closing entry counts as a success only when no member was lost.
+                    await RegisterPermissionOutcomeAsync(sourceWeb.Url, targetPath, principalTitle, failedMembers == 0,
+                                                         String.Format(AUDIT_MEMBERSHIP_SUMMARY, addedMembers, failedMembers));
                 }
                 else
                 {
@@ -249,18 +255,23 @@
                 // exception.
                 LogService.ActiveLogWriter.WriteError(Guid.Empty, Constants.CAT_MIGRATE, StatusMessages.UNABLE_TO_MIGRATE_PERMISSIONS,
                                                       new[] { ex.Message });
-            }
+                replicationFailure = ex.Message;
+            }
+
+            if (replicationFailure != null)
+                await RegisterPermissionOutcomeAsync(sourceWeb.Url, targetPath, principalTitle, false, replicationFailure);
             return status;
         }
 
         /// <summary>
         /// Binds each role in roleDefCollection to principal id on the target web by way of the
         /// permission mapping. A role with no mapped target counterpart is audited as a failure and
-        /// skipped, and per-role exceptions are logged without stopping the loop.
+        /// skipped, and rejected or throwing roles are logged and audited without stopping the loop.
         /// </summary>
         private async Task AssignMemberSecurityGroupsAsync(RoleDefinitionBindingCollection roleDefCollection, string targetPath
             , int id, SPWebCache targetWeb)
         {
+            string assignmentFailure = null;
             try
             {
                 // Target roles are fetched once for all bindings, and a failure here skips every
@@ -269,6 +280,7 @@
                 List<SPWebCache.SPRoleCache> targetRoleDefs = await _storageClient.TargetContext.GetRolesAsync().ConfigureAwait(false);
                 foreach (RoleDefinition roleDef in roleDefCollection)
                 {
+                    string roleFailure = null;
                     try
                     {
                         string targetRole = roleDef.Name;
@@ -311,26 +323,19 @@
                                 {
                                     _storageClient.TargetContext.CacheFormDigestIfAvailable(responseMessage);
 
-                                    // A rejected assignment is only logged; only a successful one
-                                    // is audited, naming the target role and the path.
+                                    // A rejected assignment is logged here and audited after the
+                                    // try; a successful one is audited at once, naming the target
+                                    // role and the path.
                                     if (responseMessage.IsSuccessStatusCode == false)
                                     {
+                                        roleFailure = (await _storageClient.TargetContext.GetMessage(responseMessage).ConfigureAwait(false)) ?? String.Empty;
                                         LogService.ActiveLogWriter.WriteError(Guid.Empty, Constants.CAT_MIGRATE, StatusMessages.UNABLE_TO_MIGRATE_LIST_PERMISSIONS,
-                                                                              new[] { targetPath, await _storageClient.TargetContext.GetMessage(responseMessage).ConfigureAwait(false) });
+                                                                              new[] { targetPath, roleFailure });
                                     }
                                     else
-                                        await _storageClient._replicatorAudit.RegisterAsync(new Azure.CMPackageCloudStorageClient.AuditInformation
-                                        {
-                                            WebId = new Guid(_newWebEntityValue),
-                                            ListId = Guid.Empty,
-                                            SourceUrl = String.Empty,
-                                            TargetUrl = targetPath,
-                                            Action = StatusMessages.USER_SECURITIES,
-                                            Object = String.Format(StatusMessages.MSG_W02_ASSIGN_USER_SECURITIES, targetRoleCache.Name, targetPath),
-                                            Status = StatusMessages.SUCCESS,
-                                            Remarks = StatusMessages.MSG_M02_5_COMPLETED,
-                                            Category = StatusMessages.CATG_CONTENT_ITEM
-                                        }).ConfigureAwait(false);
+                                        await RegisterPermissionOutcomeAsync(String.Empty, targetPath,
+                                                                             String.Format(StatusMessages.MSG_W02_ASSIGN_USER_SECURITIES, targetRoleCache.Name, targetPath),
+                                                                             true, StatusMessages.MSG_M02_5_COMPLETED).ConfigureAwait(false);
                                 }
                             }
                             else
@@ -363,7 +368,11 @@
                         // binding is tried.
                         LogService.ActiveLogWriter.WriteError(Guid.Empty, Constants.CAT_MIGRATE, StatusMessages.UNABLE_TO_MIGRATE_ROLEDEF,
                                                                 new[] { targetPath, roleDef.Name, ex.Message });
+                        roleFailure = ex.Message;
                     }
+
+                    if (roleFailure != null)
+                        await RegisterPermissionOutcomeAsync(String.Empty, targetPath, roleDef.Name, false, roleFailure).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
@@ -372,6 +381,42 @@
                 // caught inside the loop.
                 LogService.ActiveLogWriter.WriteError(Guid.Empty, Constants.CAT_MIGRATE, StatusMessages.UNABLE_TO_MIGRATE_PERMISSION,
                                                       new[] { targetPath, ex.Message });
+                assignmentFailure = ex.Message;
+            }
+
+            // No single role can be named here, so the target path stands as the audited object.
+            if (assignmentFailure != null)
+                await RegisterPermissionOutcomeAsync(String.Empty, targetPath, targetPath, false, assignmentFailure).ConfigureAwait(false);
+        }
+
+        private const string AUDIT_MEMBERSHIP_SUMMARY = "Members added: {0}, members failed: {1}";
+
+        /// <summary>
+        /// Audits one permission outcome under the new web's id. A failing audit write is only
+        /// logged, so it neither stops the remaining members or roles nor turns a completed step
+        /// into a failed one.
+        /// </summary>
+        private async Task RegisterPermissionOutcomeAsync(string sourceUrl, string targetPath, string auditObject, bool succeeded, string remarks)
+        {
+            try
+            {
+                await _storageClient._replicatorAudit.RegisterAsync(new Azure.CMPackageCloudStorageClient.AuditInformation
+                {
+                    WebId = new Guid(_newWebEntityValue),
+                    ListId = Guid.Empty,
+                    SourceUrl = sourceUrl,
+                    TargetUrl = targetPath,
+                    Action = StatusMessages.USER_SECURITIES,
+                    Object = auditObject,
+                    Status = succeeded ? StatusMessages.SUCCESS : StatusMessages.FAILURE,
+                    Remarks = remarks,
+                    Category = StatusMessages.CATG_CONTENT_ITEM
+                }).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                LogService.ActiveLogWriter.WriteError(Guid.Empty, Constants.CAT_MIGRATE, StatusMessages.UNABLE_TO_MIGRATE_PERMISSIONS,
+                                                      new[] { targetPath, auditObject, remarks, ex.Message });
             }
         }
     }
